The game accepts board positions it should reject. A position whose row or column lies outside 0..2 is either quietly turned into a different cell (row 0, column 3 becomes B1) or fails deep inside the board array with an unhelpful index error. Reading or marking a cell should reject such positions clearly, before any move or notification happens.

Every cell access except the full-board loop in `AdvanceGameState` goes through `BoardPositionToIx`, which returns `position.Row * 3 + position.Column` with no check on either part. The board is a flat nine-element array, so a column that is too large or negative does not fail. It spills into the next or previous row. Row 0, column 3 gives 3, which is B1. Row 1, column -1 gives 2, which is A3. Only when the sum leaves 0..8 does the runtime object, and then the caller gets an IndexOutOfRangeException from `board[...]` that says nothing about the position. Row 3, column 0 gives 9. Row -1, column 1 gives -2. `BoardPosition` can be built from arbitrary integers, as `StartGame` does with `new BoardPosition(row, column)`, and it probably does not enforce the range itself. So the session is the place that has to know its board is three by three.

The worst case is the silent one. Today `MarkToCurrentPlayer(new BoardPosition(0, 3))` finds B1 empty, writes the current player's mark there, advances the state and notifies every listener. The game continues with a move the player never meant. With the check in place, the same call throws ArgumentOutOfRangeException. The board, `State` and the listeners are all untouched, because `GetHouseState` is the first thing `MarkToCurrentPlayer` calls. For row 3, column 0, the exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException, and the message names the bad row.

I put the check in `BoardPositionToIx` instead of at the top of `MarkToCurrentPlayer`. `GetHouseState` is public as well, and the game's view asks it for each cell, so both public entry points need the same guard and one spot covers them. `SetHouseState` also benefits, though it only ever gets positions that have already been through `GetHouseState` or come from `StartGame`'s own loops. I considered ignoring invalid positions the way a taken cell is ignored. But a taken cell is a normal part of play. An off-board position is a caller error, and dropping it silently would hide the same kind of bug that the index arithmetic hides now. I check the row and the column separately so the message says which one is wrong. The exception uses the fully qualified `System.ArgumentOutOfRangeException`, because the file only imports `System.Runtime.CompilerServices`.

Valid positions are unaffected. The named positions such as `BoardPosition.A1` and `BoardPosition.C3` are probably all in range, since the win checks already index the array with them without failing. `StartGame` only produces rows and columns 0..2. The comment on `BoardPositionToIx` stays true. The summary of `MarkToCurrentPlayer` only mentions taken cells and a finished game, so it needs a sentence about the new rejection. `GetHouseState` gets a short summary saying it throws.

A test should cover several cases. `MarkToCurrentPlayer(new BoardPosition(0, 3))` should throw ArgumentOutOfRangeException, leave B1 `Empty`, leave `State` as `Turn.OfCross`, and fire no callback. The same exception should come from `GetHouseState` with row -1, row 3, column -1 and column 3. One valid move, such as B2, should still mark the cell and notify exactly once.

@@ -48,10 +48,25 @@
 
         private int BoardPositionToIx(BoardPosition position)
         {
+            // Without these checks a position off the board either lands on the wrong cell
+            // (row 0 column 3 gives index 3, which is B1) or runs past the ends of the array.
+            if (position.Row < 0 || position.Row > 2)
+            {
+                throw new System.ArgumentOutOfRangeException("position", position.Row,
+                    "Row must be between 0 and 2.");
+            }
+            if (position.Column < 0 || position.Column > 2)
+            {
+                throw new System.ArgumentOutOfRangeException("position", position.Column,
+                    "Column must be between 0 and 2.");
+            }
             // B3, row 1 column 2, gives index 5.
             return position.Row * 3 + position.Column;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the row or column lies outside 0..2.
+        /// </summary>
         public GameSession.HouseState GetHouseState(BoardPosition position)
         {
             return board[BoardPositionToIx(position)];
@@ -75,8 +90,10 @@
         }
 
         /// <summary>
-        /// Does nothing if the cell is taken or the game is over. The cell is marked, then the
-        /// state advanced, then listeners told, so they see the result of the move.
+        /// Does nothing if the cell is taken or the game is over. A position whose row or column
+        /// lies outside 0..2 is rejected with ArgumentOutOfRangeException before anything changes.
+        /// The cell is marked, then the state advanced, then listeners told, so they see the
+        /// result of the move.
         /// </summary>
         public void MarkToCurrentPlayer(BoardPosition position)
         {
